The KillDevil spell can only be tuned to one enemy type. Its single enemyType field is compared against the target's EnemyType, so a holy spell that should destroy both undead and demons needs two separate assets with duplicated effects, messages and costs. I want one spell to be able to list several enemy types it works against. Spells set up the way they are today, with only enemyType, must keep exactly their current behaviour: same hit and miss results, same timing, same messages. The set of enemy types a spell affects should also be readable from code, for example for an "effective against" hint.

Today BattleAction works out the final target, first through TargetNumber and then TargetChange, which may redirect it by ref. It then compares Encounter.Enemies[targetNumber].Data.EnemyType with the one serialized enemyType. If they differ, damage goes from 999 to 0 and control takes the miss path: EnemyMiss is started and the spell waits 1.5 seconds scaled by battleSpeed. Otherwise it plays the flash when flash is set, plays the effect, shows the localized message and awaits EnemyDamage. All the type selectivity rests on that single inequality against one field. That is the whole limitation: the spell has no way to express "effective against A and B".

The table entries build these spells by naming the "enemyType" field and giving one EnemyType value. Both the ジョウカ and アクマバライ entries work this way. So the existing field and its name have to stay as they are. Any widening must be additive, and its default has to reproduce today's single-type behaviour.

I considered turning enemyType itself into a list. That would break the table entries, which hand a single EnemyType to a field called "enemyType", and it would change the shape of saved assets. Treating EnemyType as flags is also out, since nothing suggests the enum is a bit field. The least disruptive shape is a second serialized field, additionalEnemyTypes, a List<EnemyType> initialised to an empty list. enemyType stays the primary type and the list holds any extra ones. System.Collections.Generic is already imported, so no new using is needed.

Next I want the membership rule in one place rather than inline in the coroutine. I plan a public read-only property EffectiveEnemyTypes that yields enemyType first and then each additional entry that differs from it. That gives callers, for instance a menu hint, the effective set without repeating enemyType. Alongside it goes a public IsEffectiveAgainst(EnemyType) that searches that sequence. BattleAction then negates IsEffectiveAgainst in place of the != comparison. Everything after the check stays untouched: the damage zeroing, the miss wait, the effect, the message and EnemyDamage. The check still uses targetNumber after TargetChange, so the comment about the ref index remains true. The comment inside the branch needs rewording, because the miss path is now taken for types outside the effective set, not simply "any other enemy type".

Edge cases. Assets serialized before the new field existed will not contain it. Unity should leave the field initializer in place then, but I still make EffectiveEnemyTypes tolerate a null list with a yield break, so an odd asset cannot throw in the middle of battle. If someone puts enemyType into the additional list too, the property skips it, so the set never reports enemyType twice. Duplicates inside the list itself are harmless for IsEffectiveAgainst. They could show twice in the sequence, but that only matters for display. I don't dedupe further, because that would mean allocating a set on every call for a case that only appears through bad authoring.

Two examples with enemyType = アンデッド. With the default empty additionalEnemyTypes, a target of type アンデッド hits for 999 both now and after the change, and a target of type あくま misses and waits 1.5 / battleSpeed seconds in both cases. Now set additionalEnemyTypes = [あくま]. Under the present lines that field doesn't exist, so the あくま target misses. Under the new lines IsEffectiveAgainst(あくま) is true, damage stays 999, and the hit path runs with the effect, the message and the awaited EnemyDamage. A third type such as a plain beast type still misses.

The header comment and the enemyType doc comment both say the configured type is the only one the spell can hit, and that becomes false, so I rewrite them to mention additionalEnemyTypes and call enemyType the primary type. FieldAction stays a no-op, and no other behaviour changes.

Tests should pin down three things. First, with an empty or null list, IsEffectiveAgainst is true only for enemyType. Second, listed extra types return true and unlisted ones false. Third, EffectiveEnemyTypes starts with enemyType and does not repeat it when it is also in the list. A play-mode check that an extra-type target takes the hit path and others still take the miss path would cover the coroutine branch.

@@ -1,7 +1,7 @@
 /*
  * Deals 999 damage to one enemy, but only when that enemy's EnemyType equals the configured
- * enemyType; any other enemy is missed. The target index comes from TargetNumber, and TargetChange
- * may replace it before the type check.
+ * enemyType or one of additionalEnemyTypes; any other enemy is missed. The target index comes
+ * from TargetNumber, and TargetChange may replace it before the type check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +11,18 @@
 public class KillDevilMagic : Magic
 {
     /// <summary>
-    /// The only enemy type this spell can damage.
+    /// The primary enemy type this spell can damage.
     /// </summary>
     [SerializeField]
     EnemyType enemyType = default;
+
+    /// <summary>
+    /// Further enemy types this spell can damage besides enemyType. Empty by default, so a spell
+    /// configured only with enemyType keeps hitting that single type.
+    /// </summary>
+    [SerializeField]
+    List<EnemyType> additionalEnemyTypes = new List<EnemyType>();
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
@@ -26,9 +34,10 @@
         // Passed by ref, so the type check and all later indexing use whatever index TargetChange
         // leaves.
         RPGSceneManager.BattleSystem.TargetChange(ref targetNumber, damage);
-        if (RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber].Data.EnemyType != enemyType)
+        if (!IsEffectiveAgainst(RPGSceneManager.BattleSystem.Encounter.Enemies[targetNumber].Data.EnemyType))
         {
-            // Any other enemy type zeroes the damage, which sends control down the miss path.
+            // An enemy type outside EffectiveEnemyTypes zeroes the damage, which sends control down
+            // the miss path.
             damage = 0;
         }
 
@@ -61,6 +70,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Every enemy type this spell can damage: enemyType first, then each entry of
+    /// additionalEnemyTypes that differs from it.
+    /// </summary>
+    public IEnumerable<EnemyType> EffectiveEnemyTypes
+    {
+        get
+        {
+            yield return enemyType;
+            if (additionalEnemyTypes == null)
+            {
+                yield break;
+            }
+            foreach (var type in additionalEnemyTypes)
+            {
+                if (type != enemyType)
+                {
+                    yield return type;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an enemy of the given type takes damage from this spell instead of being missed.
+    /// </summary>
+    public bool IsEffectiveAgainst(EnemyType type)
+    {
+        foreach (var effective in EffectiveEnemyTypes)
+        {
+            if (effective == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
